The system panel always shows the Buy button as clickable for a locked system, even when the player cannot afford it. Pressing it then does nothing visible; it only writes a log message. The button should appear disabled while the price is out of reach. It should become usable again as soon as the player has enough money, without having to reselect the system.

When `SelectSystem` handles a system that is not unlocked, it shows `BuyButton` and the price text. Whether the player can pay is only checked later, inside `BuySystem`. If they can't, that method just calls `Debug.Log("Not enough money")`. In a built game the player sees nothing: the button looks active, and clicking it has no effect. The panel already knows the price and can ask `gameManager.playerData.CanAfford`, so it can show this state up front.

I want to set `BuyButton.interactable` from `CanAfford(selectedSystem.price)`. Unity's `Button` greys itself out when it is not interactable, so I need no extra text or colour handling. Money can change while the panel is open, so checking once in `SelectSystem` is not enough. I also re-evaluate in `Update`, but only while the Buy button is active. That avoids needless checks when the selected system is the current or an already unlocked one. Both call sites go through one small private helper, so the rule lives in one place. The refresh sits at the top of `Update`, before the tablet planet lines. Those lines dereference `tabletFocusedPlanet` directly, and if they throw, the button state should still stay current. I keep the check in `BuySystem` as it is, because it is still the authority when the purchase actually happens.

Edge cases: `selectedSystem` is set in `Start`, which runs before the first `Update`, but I still guard against null in `Update`. When a system is bought, `SelectSystem` runs again and hides the Buy button, so its interactable state no longer matters. A hidden button with a stale interactable flag is harmless, because any later `SelectSystem` that shows it sets the flag again. A test should check that the button turns non-interactable when money is below the price and turns interactable again once money rises, with no reselection.

Example: a locked system costs 500 and the player has 300. Today the Buy button looks usable, and clicking it only logs "Not enough money". After the change the button is greyed out. Once the player reaches 600, the next frame makes it clickable again, assuming `CanAfford` means money at least equal to the price.

@@ -38,6 +38,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Keep Buy button in sync with the player's money
+        if (selectedSystem != null && BuyButton.gameObject.activeSelf)
+        {
+            RefreshBuyButton();
+        }
+
         // Update planet button to tablet
         currentPlanet = tabletHandler.tabletFocusedPlanet;
         if (currentPlanet != null)
@@ -81,8 +87,15 @@
                 GoButton.gameObject.SetActive(false);
                 BuyButton.gameObject.SetActive(true);
                 systemPriceText.gameObject.SetActive(true);
+                RefreshBuyButton();
             }
         }
+    }
+
+    private void RefreshBuyButton()
+    {
+        // Only allow buying when the player can afford the selected system
+        BuyButton.interactable = gameManager.playerData.CanAfford(selectedSystem.price);
     }
 
     public void BuySystem()
